Copying particle settings between the multiplier buttons and the shared effects asset is all or nothing. Saving one tuned button also overwrites the asset's settings for the other four, and loading one power resets every button. Someone experimenting on several buttons cannot keep just the one that is finished.

It should be possible to copy a single chosen power in either direction, leaving the other records and buttons untouched. Saving a power the asset does not hold yet should add it, and asking for a power that has no button should fail clearly. The existing full copies must behave as they do today.

The class has two public entry points, and both work on the whole set. SetBtnsParamsToManager assigns the result of ReadDataFromBtns straight to SO_FxData.FxBtnParams, so the asset's previous list is gone after the call. ReadFromManagerBtnsParams runs SetFxDataButton, which pushes a record into None, X2, X3, X5 and X10 one after another. Neither takes an argument, so a caller has no way to say which power it means.

That matters because these values are tuned by hand. Say the asset holds records for all five powers, and in the scene X5 is finished while X3 is halfway through an experiment. Saving today replaces the list, so the unfinished X3 values land in the asset together with the good X5 ones. Loading has the mirror problem: restoring X3 from the asset also calls SetPower on X5 and discards whatever was being tried there.

I want one method per direction that takes a DiceFxPowerType. For saving, the record is built by the existing ReadParams for that power and its button, so a single save stores the same kind of record as a full one, with the same fractions of the start maxima. It then goes into the existing list instead of a new one. In the example, with records in the order None, X2, X3, X5, X10, saving X5 finds index 3 and replaces only that element. The X3 record stays the object it was.

If the asset has no record for the power, appending is the sensible result. With a list holding only None and X2, saving X5 gets -1 from FindIndex and the list grows to three entries. The position does not matter to loading, because SetFxDataButton looks records up by PowType and not by index. If there are duplicates, FindIndex picks the first match, which is the same one that Find returns on the way back, so a saved value is the one later loaded.

For loading, the body of SetFxDataButton already does the right work per button; it is just written out five times with a different literal. I pull that into a version that takes the power, and let the full load call it for the same five powers in the same order. Each button still receives the first matching record and SO_FxData.StartParams, so the full load has the same effect as before, and the single load cannot drift away from it.

Both directions need to get from a power to its button, so I add one private lookup with a switch over the five fields. An array indexed by the enum value would be shorter, but it would depend on the numeric values of DiceFxPowerType, which I would rather not assume. Turning the five public fields into a list is worse still, since their references are probably already assigned in scenes or prefabs and would be lost.

The lookup needs an answer for a value outside those five. Returning null would only surface later as a null reference that says nothing about the cause, so it throws ArgumentOutOfRangeException with the offending power. In the save path the lookup and the sampling both happen before the list is touched, so a bad argument leaves the asset as it was. A missing record on load is different: the full load hands null to SetPower today, and the single load does the same. I keep that consistent and do not invent a second policy here.

The new methods get names of their own and are not overloads of the existing ones. Buttons in an inspector or editor scripts may refer to the current methods by name, and distinct names keep such lookups unambiguous. One thing to check is how the asset gets written to disk after a full save: whatever marks it as changed probably has to run after a single save too, all the more because the list is now modified in place. The header comment describes only the full copies, so it needs a sentence on the single ones.

A test should pin down that saving one power leaves the other records as the same instances in the same positions, that saving an absent power adds exactly one entry, and that loading one power changes only its button. It should also check that an unsupported power throws and leaves the list alone, and that the full load still reaches all five buttons.

@@ -3,7 +3,8 @@
  * directions. SetBtnsParamsToManager samples each button's particle systems into per-power records
  * and replaces the asset's button list; speed and size are stored as fractions of the asset's
  * start maxima. ReadFromManagerBtnsParams goes the other way: it finds each power's record and
- * hands it, with the start parameters, to the matching button.
+ * hands it, with the start parameters, to the matching button. SetPowerParamsToManager and
+ * ReadFromManagerPowerParams do the same for one power and leave the other four alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,25 @@
             SO_FxData.FxBtnParams = ReadDataFromBtns();
         }
 
+        // Replaces only the record of the given power, or appends one when the asset has none.
+        public void SetPowerParamsToManager(DiceFxPowerType type)
+        {
+            var record = ReadParams(type, GetButton(type));
+            var index = SO_FxData.FxBtnParams.FindIndex(x => x.PowType == type);
+            if (index >= 0)
+                SO_FxData.FxBtnParams[index] = record;
+            else
+                SO_FxData.FxBtnParams.Add(record);
+        }
+
         public void ReadFromManagerBtnsParams()
         {
             SetFxDataButton();
+        }
+
+        public void ReadFromManagerPowerParams(DiceFxPowerType type)
+        {
+            SetFxDataButton(type);
         }
 
 
@@ -38,6 +55,19 @@
                ReadParams(DiceFxPowerType.X5, X5),
                ReadParams(DiceFxPowerType.X10, X10),
             };
+        }
+
+        FxButtonController GetButton(DiceFxPowerType type)
+        {
+            switch (type)
+            {
+                case DiceFxPowerType.None: return None;
+                case DiceFxPowerType.X2: return X2;
+                case DiceFxPowerType.X3: return X3;
+                case DiceFxPowerType.X5: return X5;
+                case DiceFxPowerType.X10: return X10;
+                default: throw new System.ArgumentOutOfRangeException("type", type, "No button for this power.");
+            }
         }
 
         BtnFxParametersPerPower ReadParams(DiceFxPowerType type, FxButtonController fxBtn)
@@ -67,12 +97,17 @@
         }
         void SetFxDataButton()
         {
+            SetFxDataButton(DiceFxPowerType.None);
+            SetFxDataButton(DiceFxPowerType.X2);
+            SetFxDataButton(DiceFxPowerType.X3);
+            SetFxDataButton(DiceFxPowerType.X5);
+            SetFxDataButton(DiceFxPowerType.X10);
+        }
+
+        void SetFxDataButton(DiceFxPowerType type)
+        {
             // List.Find returns the first record of that power, or null when the asset has none.
-            None.SetPower(SO_FxData.FxBtnParams.Find(x => x.PowType == DiceFxPowerType.None), SO_FxData.StartParams);
-            X2.SetPower(SO_FxData.FxBtnParams.Find(x => x.PowType == DiceFxPowerType.X2), SO_FxData.StartParams);
-            X3.SetPower(SO_FxData.FxBtnParams.Find(x => x.PowType == DiceFxPowerType.X3), SO_FxData.StartParams);
-            X5.SetPower(SO_FxData.FxBtnParams.Find(x => x.PowType == DiceFxPowerType.X5), SO_FxData.StartParams);
-            X10.SetPower(SO_FxData.FxBtnParams.Find(x => x.PowType == DiceFxPowerType.X10), SO_FxData.StartParams);
+            GetButton(type).SetPower(SO_FxData.FxBtnParams.Find(x => x.PowType == type), SO_FxData.StartParams);
         }
     }
 }
